A paving type can be given a texture that was prepared for another one. The in-memory lookup goes by bare file name, so two types that share a mask but ask for different repeat or mipmap settings both get whichever was configured first, and m1.png and m1.jpg count as one texture. A mask meant to tile can arrive clamped, depending on viewing order. Each type should get the right file with its own mask settings, and files the local cache keeps apart should stay apart in memory. The rules for each texture kind should also be stated once instead of repeated.

The trouble starts with the key that _Load builds. It calls Path.GetFileNameWithoutExtension on the stored name and looks that up in the CacheManager list for the asset type. Whatever is found goes straight to the callback. The key says nothing about how the texture was configured, nor which extension it came from.

For thumbnails and gaps the configuration is no concern, because _AddToCache always gives thumbnails no mipmaps and Clamp, and gaps mipmaps and Repeat. Masks are different: their settings come from GetMaskTextureMipmap and GetMaskTextureWrapMode, which read this model's mask_mipmap and mask_repeat. They are applied once, when the texture enters the list, so a second model with the same mask name inherits the first model's choice.

Take type A with mask_texture_name "m1.png", mask_mipmap "0" and mask_repeat "0", and type B with the same name and mask_mipmap but mask_repeat "1". Today both compute the key "m1". If A is asked first, the entry is stored with Clamp, and B then receives that clamped texture although its own method says Repeat. Ask B first and A gets the repeating one. PavingManager takes the mask from GetMaskTexture and applies a scale and offset from the same model, so a clamped mask under a tiling scale probably shows as smeared edges.

With the new key, A looks for "m1.png|flat|Clamp" and B for "m1.png|flat|Repeat". B misses on its first request, loads the file, has its own settings applied and is stored beside A's entry. The order of requests no longer matters, and a third type with B's settings still gets B's texture from memory.

The extension is the second half. Two URL-based types with "assets/mask/m1.png" and "assets/mask/m1.jpg" also meet at "m1" today, while _Download checks the disk for "m1.png" and "m1.jpg" separately. Memory is therefore coarser than the disk, which makes little sense: two files are fetched and one of them is never shown. I want both levels to agree on what a file is.

So I take the name rule that _Download already has, where official names are used as given and other values are cut to their last URL segment, and let the cache key start from the same result. An official name that contains a folder keeps it in the key, just as it keeps it in the IsCached check. For a plain thumbnail or gap the key becomes simply "m1.png".

I considered using the whole URL as the key, which would also separate "tiles/m1.png" from "other/m1.png" for types that are not official. The disk check reduces both to "m1.png", so at equal versions the second download is skipped, and the load would probably read the first file anyway. A finer key in memory would only look like a fix. Changing the disk names would disturb files already stored on users' machines, so that limit stays where it is.

Another option is to keep one entry per mask and reapply the settings on every hit. That is worse, because the Texture2D is a shared object: switching it to Repeat for B would change it under A while A may still be on screen. Separate entries cost a second texture in memory when settings really differ, and I accept that. If CacheManager caps its lists, such masks take two places, which still has to be checked.

The key uses the resolved values, not the raw strings. GetMaskTextureMipmap returns false for "0" and for null alike, so a type that leaves the field unset shares an entry with one that says "0". Putting the strings in directly would split entries that are identical in effect.

There is also a timing point. For official types the load happens inside the ModelInfo.GetOfficialResourceDir callback, and the model's fields are public and mutable. If the key were computed at the start and the settings read again on arrival, a texture could be stored under a key that does not describe it. I read the mipmap flag and wrap mode once in _Load, build the key from them, and hand the same two values to _AddToCache.

The rest of the work is about where the rules live. The per-type switch is written out in _Download and _Load for the resource folder, in _Load for the lookup, and in _AddToCache for storing and reading back. Adding settings to the key on top of that would mean more copies that can drift. I give each question one method: which settings, which official URL, which key, and which list entry. The folder choice and the slash replacement move together, so "paving\mask\m1.png" still becomes "paving/mask/m1.png" for downloading and loading alike.

Several things deliberately hold. The callback still receives the entry read back from the list under its key, not the freshly loaded object, so CacheManager keeps the last word on what it stores. A hit still answers within the call. A failed official lookup still ends silently in _Download and with null in _Load. The public methods keep their signatures, so AssetManager's chained downloads and the thumbnail request in PaveToggle need no change.

The version string stays out of the key. It belongs to the paving type, so two types with different versions that share one mask and its settings would otherwise hold duplicates. One outside dependency remains: if any other class searches the three paving lists by bare name, it would stop finding entries. These keys are probably only produced here, since this model adds the textures, but it is worth a search through the project before merging.

A test should request a mask for A and then B and assert that B's texture has wrapMode Repeat while A's still has Clamp, then repeat it in the other order. It should also check that null and "0" in mask_mipmap share one texture, that "m1.png" and "m1.jpg" give separate ones for each asset type, and that two types with equal names and settings receive the same object. A last case changes mask_repeat while the official lookup is pending and checks that the stored texture matches the key it was requested under.

@@ -4,7 +4,9 @@
  * _Load; the AssetType picks both the official resource folder and the CacheManager list.
  * _Download skips files that FileUtility reports as cached at this model's version. _Load answers
  * from CacheManager's in-memory list first; otherwise it loads the file and hands it to
- * _AddToCache, which applies per-type texture settings. Official types resolve names against the
+ * _AddToCache, which applies per-type texture settings. List entries are keyed by _GetCacheKey:
+ * the local file name, plus the mipmap and wrap settings for masks, so paving types share a
+ * texture only when it suits all of them. Official types resolve names against the
  * official resource folders, while other types treat the stored string as a URL.
  */
 using System.IO;
@@ -181,6 +183,7 @@
         public bool GetMaskTextureMipmap()
         {
             // Only the exact string "1" enables mipmaps; "0", "true" and null all give false.
+            // The mask cache key uses this result, not the string, so "0" and null share an entry.
             if (mask_mipmap == "1") return true;
             return false;
         }
@@ -262,6 +265,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 指定资源类型的纹理是否Mipmap
+        /// </summary>
+        private bool _GetTextureMipmap(AssetType assetType)
+        {
+            switch (assetType)
+            {
+                case AssetType.Mask:
+                    // Only masks are configured by the model; the other types are fixed.
+                    return GetMaskTextureMipmap();
+                case AssetType.Gap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定资源类型的纹理循环模式
+        /// </summary>
+        private TextureWrapMode _GetTextureWrapMode(AssetType assetType)
+        {
+            switch (assetType)
+            {
+                case AssetType.Mask:
+                    return GetMaskTextureWrapMode();
+                case AssetType.Gap:
+                    return TextureWrapMode.Repeat;
+                default:
+                    return TextureWrapMode.Clamp;
+            }
+        }
 
         /// <summary>
         /// 铺装资源统一下载入口
@@ -280,10 +316,7 @@
                 return;
             }
 
-            // Official names are used as given. For other types the stored value is a URL, and
-            // only its last segment names the cached file; for example, "assets/mask/m1.png" gives
-            // "m1.png".
-            string name = is_official ? assetNameOrURL : Path.GetFileName(assetNameOrURL);
+            string name = _GetLocalFileName(assetNameOrURL);
             // A file cached at the same version skips the download, while a different version
             // string triggers a new download.
             if (FileUtility.IsCached(localDir, name, version))
@@ -302,28 +335,7 @@
                     // On a failed lookup the callback is not invoked on this path.
                     if (!kvp.Key) return;
 
-                    string resDir = string.Empty;
-                    // Each AssetType reads its own field of the folder response: paving_thumbnail,
-                    // paving_mask or paving_gap.
-                    switch (assetType)
-                    {
-                        case AssetType.Thumbnail:
-                            resDir = kvp.Value.paving_thumbnail;
-                            break;
-                        case AssetType.Mask:
-                            resDir = kvp.Value.paving_mask;
-                            break;
-                        case AssetType.Gap:
-                            resDir = kvp.Value.paving_gap;
-                            break;
-                    }
-
-                    // Path.Combine uses the platform separator, which is a backslash on Windows,
-                    // so the replace below keeps the URL valid. For example, "paving\mask\m1.png"
-                    // becomes "paving/mask/m1.png".
-                    string url = Path.Combine(resDir, assetNameOrURL);
-                    //统一使用正斜杠
-                    url = url.Replace("\\", "/");
+                    string url = _GetOfficialUrl(kvp.Value, assetType, assetNameOrURL);
 
                     // version is passed along with the download; it is the same value that
                     // IsCached checked above.
@@ -335,6 +347,45 @@
                 // Non-official types download straight from the stored URL.
                 AssetUtility.DownloadDataAsync(localDir, assetNameOrURL, version, callback);
             }
+        }
+
+        /// <summary>
+        /// 获取资源在本地缓存目录中的文件名
+        /// </summary>
+        private string _GetLocalFileName(string assetNameOrURL)
+        {
+            // Official names are used as given. For other types the stored value is a URL, and
+            // only its last segment names the cached file; for example, "assets/mask/m1.png" gives
+            // "m1.png".
+            return is_official ? assetNameOrURL : Path.GetFileName(assetNameOrURL);
+        }
+
+        /// <summary>
+        /// 获取官方铺装资源的URL
+        /// </summary>
+        private string _GetOfficialUrl(OfficialResourceDirResponseModel officialDir, AssetType assetType, string assetName)
+        {
+            string resDir = string.Empty;
+            // Each AssetType reads its own field of the folder response: paving_thumbnail,
+            // paving_mask or paving_gap.
+            switch (assetType)
+            {
+                case AssetType.Thumbnail:
+                    resDir = officialDir.paving_thumbnail;
+                    break;
+                case AssetType.Mask:
+                    resDir = officialDir.paving_mask;
+                    break;
+                case AssetType.Gap:
+                    resDir = officialDir.paving_gap;
+                    break;
+            }
+
+            // Path.Combine uses the platform separator, which is a backslash on Windows, so the
+            // replace keeps the URL valid. For example, "paving\mask\m1.png" becomes
+            // "paving/mask/m1.png".
+            //统一使用正斜杠
+            return Path.Combine(resDir, assetName).Replace("\\", "/");
         }
 
         /// <summary>
@@ -356,35 +407,13 @@
                 return;
             }
 
-            // Cache keys drop both folder and extension, so "tiles/m1.png" and "other/m1.jpg" both
-            // become "m1". Two types with the same base name therefore share one cached texture
-            // per AssetType.
-            string keyName = Path.GetFileNameWithoutExtension(assetNameOrURL);
-            Texture2D cacheTex2D = null;
+            // The settings are read once, here, so the key always describes the texture stored
+            // under it, even if the model changes while the official folder lookup is running.
+            bool mipmap = _GetTextureMipmap(assetType);
+            TextureWrapMode wrapMode = _GetTextureWrapMode(assetType);
+            string keyName = _GetCacheKey(assetNameOrURL, assetType, mipmap, wrapMode);
             //尝试从缓存中读取
-            switch (assetType)
-            {
-                case AssetType.Thumbnail:
-                    // When no key matches, Find returns a default KeyValuePair whose Value is
-                    // null, which sends the lookup on to the file path below.
-                    cacheTex2D = Singleton<CacheManager>.Instance.PavingThumbnailList.Find(delegate (System.Collections.Generic.KeyValuePair<string, Texture2D> kvp)
-                    {
-                        return kvp.Key == keyName;
-                    }).Value;
-                    break;
-                case AssetType.Mask:
-                    cacheTex2D = Singleton<CacheManager>.Instance.PavingMaskList.Find(delegate (System.Collections.Generic.KeyValuePair<string, Texture2D> kvp)
-                    {
-                        return kvp.Key == keyName;
-                    }).Value;
-                    break;
-                case AssetType.Gap:
-                    cacheTex2D = Singleton<CacheManager>.Instance.PavingGapList.Find(delegate (System.Collections.Generic.KeyValuePair<string, Texture2D> kvp)
-                    {
-                        return kvp.Key == keyName;
-                    }).Value;
-                    break;
-            }
+            Texture2D cacheTex2D = _FindInCache(assetType, keyName);
 
             // A cache hit answers synchronously during this call, touching neither the disk nor
             // the official folder lookup.
@@ -406,29 +435,13 @@
                             return;
                         }
 
-                        string resDir = string.Empty;
-                        switch (assetType)
-                        {
-                            case AssetType.Thumbnail:
-                                resDir = kvp.Value.paving_thumbnail;
-                                break;
-                            case AssetType.Mask:
-                                resDir = kvp.Value.paving_mask;
-                                break;
-                            case AssetType.Gap:
-                                resDir = kvp.Value.paving_gap;
-                                break;
-                        }
-
-                        string url = Path.Combine(resDir, assetNameOrURL);
-                        //统一使用正斜杠
-                        url = url.Replace("\\", "/");
+                        string url = _GetOfficialUrl(kvp.Value, assetType, assetNameOrURL);
 
                         // The loaded texture goes through _AddToCache instead of straight to the
                         // caller.
                         AssetUtility.LoadImageImmediate(localDir, url, delegate (Texture2D tex2D)
                         {
-                            _AddToCache(assetType, keyName, tex2D, callback);
+                            _AddToCache(assetType, keyName, tex2D, mipmap, wrapMode, callback);
                         }, version);
                     });
                 }
@@ -438,54 +451,75 @@
                     // directly.
                     AssetUtility.LoadImageImmediate(localDir, assetNameOrURL, delegate (Texture2D tex2D)
                     {
-                        _AddToCache(assetType, keyName, tex2D, callback);
+                        _AddToCache(assetType, keyName, tex2D, mipmap, wrapMode, callback);
                     }, version);
                 }
             }
         }
 
         /// <summary>
+        /// 获取纹理图片的缓存键
+        /// </summary>
+        private string _GetCacheKey(string assetNameOrURL, AssetType assetType, bool mipmap, TextureWrapMode wrapMode)
+        {
+            // The key starts from the same file name that _Download checks on disk, so "m1.png"
+            // and "m1.jpg" are separate entries.
+            string fileName = _GetLocalFileName(assetNameOrURL);
+            if (assetType != AssetType.Mask) return fileName;
+
+            // Mask settings vary by paving type, so they are part of the key; for example,
+            // "m1.png|flat|Clamp" and "m1.png|flat|Repeat" are two textures from one file.
+            return fileName + (mipmap ? "|mipmap|" : "|flat|") + wrapMode.ToString();
+        }
+
+        /// <summary>
+        /// 从缓存中查找纹理图片, 未找到时返回null
+        /// </summary>
+        private Texture2D _FindInCache(AssetType assetType, string keyName)
+        {
+            System.Predicate<System.Collections.Generic.KeyValuePair<string, Texture2D>> match = delegate (System.Collections.Generic.KeyValuePair<string, Texture2D> kvp)
+            {
+                return kvp.Key == keyName;
+            };
+
+            // When no key matches, Find returns a default KeyValuePair whose Value is null.
+            switch (assetType)
+            {
+                case AssetType.Thumbnail:
+                    return Singleton<CacheManager>.Instance.PavingThumbnailList.Find(match).Value;
+                case AssetType.Mask:
+                    return Singleton<CacheManager>.Instance.PavingMaskList.Find(match).Value;
+                case AssetType.Gap:
+                    return Singleton<CacheManager>.Instance.PavingGapList.Find(match).Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 添加纹理图片到缓存
         /// </summary>
-        private void _AddToCache(AssetType assetType, string keyName, Texture2D tex2D, System.Action<Texture2D> callback)
-        {
-            // Texture settings are applied once, when a texture enters the cache. Thumbnails get
-            // no mipmaps and Clamp, masks use this model's mask_mipmap and mask_repeat, and gaps
-            // get mipmaps and Repeat. A later cache hit for the same key returns the texture as it
-            // was first configured.
+        private void _AddToCache(AssetType assetType, string keyName, Texture2D tex2D, bool mipmap, TextureWrapMode wrapMode, System.Action<Texture2D> callback)
+        {
+            // Texture settings are applied once, when a texture enters the cache. mipmap and
+            // wrapMode are the values keyName was built from, so a later hit for the same key
+            // always finds a texture configured the way its caller wants.
             switch (assetType)
             {
                 case AssetType.Thumbnail:
-                    {
-                        Singleton<CacheManager>.Instance.AddPavingThumbnailToCache(keyName, TextureUtility.Setting(tex2D, false, TextureWrapMode.Clamp));
-                        // The caller receives the entry read back from the cache list under
-                        // keyName, not tex2D itself, so it gets whatever CacheManager holds for
-                        // that key.
-                        callback.Invoke(Singleton<CacheManager>.Instance.PavingThumbnailList.Find(delegate (System.Collections.Generic.KeyValuePair<string, Texture2D> kvp)
-                        {
-                            return kvp.Key == keyName;
-                        }).Value);
-                        break;
-                    }
+                    Singleton<CacheManager>.Instance.AddPavingThumbnailToCache(keyName, TextureUtility.Setting(tex2D, mipmap, wrapMode));
+                    break;
                 case AssetType.Mask:
-                    {
-                        Singleton<CacheManager>.Instance.AddPavingMaskToCache(keyName, TextureUtility.Setting(tex2D, GetMaskTextureMipmap(), GetMaskTextureWrapMode()));
-                        callback.Invoke(Singleton<CacheManager>.Instance.PavingMaskList.Find(delegate (System.Collections.Generic.KeyValuePair<string, Texture2D> kvp)
-                        {
-                            return kvp.Key == keyName;
-                        }).Value);
-                        break;
-                    }
+                    Singleton<CacheManager>.Instance.AddPavingMaskToCache(keyName, TextureUtility.Setting(tex2D, mipmap, wrapMode));
+                    break;
                 case AssetType.Gap:
-                    {
-                        Singleton<CacheManager>.Instance.AddPavingGapToCache(keyName, TextureUtility.Setting(tex2D, true, TextureWrapMode.Repeat));
-                        callback.Invoke(Singleton<CacheManager>.Instance.PavingGapList.Find(delegate (System.Collections.Generic.KeyValuePair<string, Texture2D> kvp)
-                        {
-                            return kvp.Key == keyName;
-                        }).Value);
-                        break;
-                    }
-            }
+                    Singleton<CacheManager>.Instance.AddPavingGapToCache(keyName, TextureUtility.Setting(tex2D, mipmap, wrapMode));
+                    break;
+            }
+
+            // The caller receives the entry read back from the cache list under keyName, not tex2D
+            // itself, so it gets whatever CacheManager holds for that key.
+            callback.Invoke(_FindInCache(assetType, keyName));
         }
     }
 }
